A component's default can be read and matched through a caller's converter, but it can only be set through the type's own default converter. Callers whose default value is in a form that only their converter understands must build the encoded bytes themselves. There is also no way to remove a default: passing null to the setter keeps the old one. The only alternative is to touch the raw encoded field. Defaults should be declarable with a caller's converter, removable, and queryable. Existing behaviour of the current setter, reader and matcher must stay as it is.

The component keeps its default only as encoded bytes in EncodedDefault. Reading the default has two paths. GetDefaultValue decodes with the converter the AsnType hands out from GetDefaultConverter, and DecodeDefault decodes with whatever converter the caller passes. Matching also takes the caller's converter: MatchesEncodedDefault encodes the candidate value with it and compares bytes. Writing has only one path. SetDefaultValue always encodes through type.GetDefaultConverter(). The two directions are lopsided. The codecs decode an absent field's default with the component converter they are working with, and composite encoding matches values against the default with its converter. Yet whoever declares the default is forced onto a different converter than the one that will later read it.

This matters when a caller models a field with its own converter. For example, the converter might map enumerated values to strings instead of whatever the type's default converter expects. The natural default value is then a string, and the default converter probably cannot encode it. Today that caller has two choices: encode the bytes by hand and assign EncodedDefault, or use the internal byte-array constructor. Both bypass the component's own logic. The component converter already writes EncodedDefault directly.

The second gap is removal. SetDefaultValue documents that a null value leaves the existing default untouched, and that behaviour has to stay, because current callers may rely on null meaning "nothing to change". As a result, nothing on the component can turn a defaulted field back into a plain one. Take a component built with optional false, then given a default of some value: IsMandatory returns false because EncodedDefault is non-null. Calling SetDefaultValue(null) afterwards changes nothing, and IsMandatory still returns false. That drives presence-bit sizing in the composite type, so a field that should count as mandatory again silently does not.

I want one coherent default API on the component. There will be a converter-aware setter, a way to clear the default, and a single predicate for whether a default exists. The existing paths will be expressed through these. I prefer this to a few other options the code suggests. One is making SetDefaultValue(null) clear the default. That breaks the documented contract, and it changes what current callers get. Another is adding a public setter for EncodedDefault. That would spread encoding knowledge into callers, the very thing the component exists to hide. A third is a nullable-converter fallback inside DecodeDefault. That would quietly change what DecodeDefault does with a null converter today, which is pass it straight to type.Decode.

The new overload SetDefaultValue(Object, AsnConverter) encodes with the given converter and stores the result. It mirrors the parameter order of MatchesEncodedDefault and DecodeDefault, so the same converter object flows through declaration, matching and decoding. I keep the null rule identical to the one-argument form, so a null value does nothing. The assignment to EncodedDefault happens only after type.Encode returns. If encoding throws, the previous default survives, exactly as the current setter behaves. The one-argument SetDefaultValue becomes a thin call into the new overload with type.GetDefaultConverter(). It still checks for null before asking the type for a converter. A component without a type therefore still tolerates SetDefaultValue(null) the way it does now.

ClearDefaultValue sets EncodedDefault back to null. With the default gone, IsMandatory reduces to !optional. So a field built through the defaulted constructor, which forces optional to false, becomes mandatory after clearing. A field that was separately marked optional stays non-mandatory. I do not touch the optional flag when a default is set or cleared. The byte-array constructor overrides optional for defaults, but SetDefaultValue has never done so, and changing GetOptional's answer for existing components is not part of this need.

HasDefault replaces the scattered null tests on EncodedDefault inside the component: in IsMandatory, at the top of MatchesEncodedDefault, in DecodeDefault, and in GetDefaultValue. The field itself stays internal and keeps its name. The composite type and the component converter read and write it directly, and those uses must keep compiling and behaving the same. HasDefault is simply EncodedDefault != null, so every rewritten condition is logically identical to the one it replaces.

GetDefaultValue now checks HasDefault first and then delegates to DecodeDefault with the type's default converter. I keep the early return deliberately. The current body asks type for a converter only when a default exists. Calling GetDefaultConverter unconditionally would turn the harmless null result on a type-less component into a null reference failure.

For declaring a defaulted field from a value, I add a four-argument internal constructor taking the name, the type, the default value and a converter. It chains to the three-argument constructor with optional false, matching the "override for default" rule of the byte-array constructor, and then calls the new setter. The arity differs from every existing constructor, so overload resolution for current calls, including new Component(name, type, null), which binds to the byte-array form, does not change. A null default value there simply yields a mandatory field with no default. That follows from the setter's null rule.

The header comment currently says the default is decoded with either converter. It needs to say the default can also be set either way and removed. The setter's summary needs to point at the clearing method, so the "null does not clear" sentence does not leave readers without an answer. The class summary and the byte-array constructor's remark about IsMandatory remain accurate, because the defaulted state is still defined by EncodedDefault being non-null.

For a concrete run, picture an integer type whose default converter accepts boxed ints, and a caller converter that accepts decimal strings. Today, SetDefaultValue("5") hands the string to the default converter, which probably rejects it. EncodedDefault stays null, and MatchesEncodedDefault("5", callerConverter) returns false because the null check fires first. With the new overload, SetDefaultValue("5", callerConverter) stores the encoding of 5. MatchesEncodedDefault("5", callerConverter) then encodes to the same bytes, passes the length check, and returns true. DecodeDefault(callerConverter) returns "5". GetDefaultValue returns whatever the default converter decodes the same bytes to.

A second run covers clearing. Build new Component("f", t, encodedBytes) and IsMandatory is false, since optional is false and EncodedDefault is set. SetDefaultValue(null) keeps it false under both old and new code. ClearDefaultValue makes it true, makes GetDefaultValue and DecodeDefault return null, and makes MatchesEncodedDefault return false for any value.

Tests should pin down several things. The one-argument setter still ignores null and still encodes with the default converter. The converter overload round-trips through DecodeDefault with the same converter and matches through MatchesEncodedDefault. A failing encode leaves the old EncodedDefault unchanged. Clearing restores IsMandatory to true only when optional is false. The value constructor with a null default produces a mandatory field. Finally, GetDefaultValue on a component with neither type nor default still returns null instead of throwing.

@@ -1,9 +1,9 @@
 /*
  * Describes one root field of a composite: its name, its AsnType, whether it is optional, and a
- * default kept only in encoded form. The default is decoded on demand with either the type's
- * default converter or a caller's converter. A value is compared to the default by encoding the
- * value and matching bytes. CompositeType reads IsMandatory and MatchesEncodedDefault to size and
- * fill its presence bits.
+ * default kept only in encoded form. The default can be set with either the type's default
+ * converter or a caller's converter, removed again, and decoded on demand the same two ways. A
+ * value is compared to the default by encoding the value and matching bytes. CompositeType reads
+ * IsMandatory and MatchesEncodedDefault to size and fill its presence bits.
  */
 using System;
 using org.gartenix.asndt.renravex.conv;
@@ -55,6 +55,17 @@
             this.EncodedDefault = defaultValue;
         }
 
+        /// <summary>
+        /// Declares a defaulted field from a value rather than from its encoding. The value is
+        /// encoded with the given converter and, as with the byte form, the field is stored as not
+        /// optional. A null value gives a field without a default.
+        /// </summary>
+        internal Component(string name, AsnType type, Object defaultValue, AsnConverter converter)
+            : this(name, type, false)
+        {
+            SetDefaultValue(defaultValue, converter);
+        }
+
         internal string GetName()
         {
             return this.name;
@@ -87,30 +98,55 @@
 
         internal Object GetDefaultValue()
         {
-            if (EncodedDefault != null)
-            {
-                AsnConverter conv = type.GetDefaultConverter();
-                return type.Decode(EncodedDefault, conv);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// A null value leaves any existing default untouched rather than clearing it.
+            if (!HasDefault())
+            {
+                return null;
+            }
+            return DecodeDefault(type.GetDefaultConverter());
+        }
+
+        /// <summary>
+        /// Sets the default from a value using the type's default converter. A null value leaves any
+        /// existing default untouched rather than clearing it; ClearDefaultValue removes a default.
         /// </summary>
         internal void SetDefaultValue(Object value)
         {
             if (value != null)
             {
-                AsnConverter conv = type.GetDefaultConverter();
-                byte[] encoded = type.Encode(value, conv);
+                SetDefaultValue(value, type.GetDefaultConverter());
+            }
+        }
+
+        /// <summary>
+        /// Sets the default from a value encoded with the caller's converter, the same converter
+        /// later given to MatchesEncodedDefault and DecodeDefault. A null value leaves any existing
+        /// default untouched. If encoding fails, the previous default stays in place.
+        /// </summary>
+        internal void SetDefaultValue(Object value, AsnConverter converter)
+        {
+            if (value != null)
+            {
+                byte[] encoded = type.Encode(value, converter);
                 this.EncodedDefault = encoded;
             }
         }
 
+        /// <summary>
+        /// Removes the default. The field is then mandatory again unless it is optional.
+        /// </summary>
+        internal void ClearDefaultValue()
+        {
+            this.EncodedDefault = null;
+        }
+
+        internal bool HasDefault()
+        {
+            return this.EncodedDefault != null;
+        }
+
         internal bool IsMandatory()
         {
-            return (!optional && null == this.EncodedDefault);
+            return (!optional && !HasDefault());
         }
 
         /// <summary>
@@ -121,7 +157,7 @@
         /// </summary>
         internal bool MatchesEncodedDefault(Object value, AsnConverter converter)
         {
-            if (this.EncodedDefault == null || value == null)
+            if (!HasDefault() || value == null)
             {
                 return false;
             }
@@ -149,7 +185,7 @@
 
         internal object DecodeDefault(AsnConverter converter)
         {
-            if (EncodedDefault == null)
+            if (!HasDefault())
             {
                 return null;
             }
